Each piece in a shipment request takes its weight and sizes as strings, and a numeric piece ID. Every caller has to format decimals and number pieces by hand. A locale with a comma decimal separator can then produce values that DHL rejects. A single call that builds a correctly formatted, numbered piece is wanted.

Today `Pieces` is only a wrapper around a `List<Piece>` named `piece`, serialized as repeated Piece elements. `Piece` holds `PieceID`, `PackageType`, `Weight`, `Depth`, `Width` and `Height`, all as strings. Its comment says the caller formats weights and sizes before setting them. Callers in the program add pieces by hand with `details.Pieces.piece.Add(new Piece { ... })`. Each of those places must get the number format, the culture and the next ID right on its own. A plain `1.5m.ToString()` on a German-culture machine gives "1,5", which is not a valid weight in the request. Elsewhere the program already formats the declared value with "0.00" and the invariant culture, so that is the convention to follow.

I'm adding a method to `Pieces` that takes a decimal weight, optional decimal depth, width and height, and an optional package type. It formats the numbers with "0.00" under `CultureInfo.InvariantCulture` and sets `PieceID` to the current count plus one. It appends the piece and returns it, so a caller can still set other fields. I'm putting it on `Pieces` rather than making `Piece` hold decimals. The string properties are the XML contract, and callers assign strings to them today, so changing their types would break those callers and could change the output. A method is ignored by `XmlSerializer`, and `Pieces` does not implement `IEnumerable`, so serialization stays exactly as it is. The class needs `using System.Globalization`.

A null dimension leaves that string null, so the element is omitted, the same as when a caller never sets it. The ID is positional. If a caller mixes the helper with pieces that carry their own IDs, the numbers can collide. That is the caller's choice and the method does not try to renumber. The `Piece` comment has to change, because formatting is no longer always the caller's job.

Example: on an empty `Pieces`, adding weight 1.5, depth 30, width 20 and height 10 gives a piece with PieceID "1", Weight "1.50", Depth "30.00", Width "20.00" and Height "10.00", on any culture. A second call with weight 2 and no sizes gives PieceID "2", Weight "2.00", and null sizes. A test should check those strings under a comma-decimal culture, and check that the serialized XML still has one Piece element per entry.

@@ -8,6 +8,7 @@
 using GalvaDex.Model.DHL.XMLPI_v5;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -125,10 +126,30 @@
     {
         [XmlElement(ElementName = "Piece")]
         public List<Piece> piece = new List<Piece>();
+
+        /// <summary>
+        /// Appends a piece numbered after the existing ones, with weight and sizes formatted to
+        /// two decimals in the invariant culture. A null size is left out of the request.
+        /// </summary>
+        public Piece AddPiece(decimal weight, decimal? depth = null, decimal? width = null, decimal? height = null, string packageType = null)
+        {
+            var item = new Piece
+            {
+                PieceID = (piece.Count + 1).ToString(CultureInfo.InvariantCulture),
+                PackageType = packageType,
+                Weight = weight.ToString("0.00", CultureInfo.InvariantCulture),
+                Depth = depth?.ToString("0.00", CultureInfo.InvariantCulture),
+                Width = width?.ToString("0.00", CultureInfo.InvariantCulture),
+                Height = height?.ToString("0.00", CultureInfo.InvariantCulture)
+            };
+            piece.Add(item);
+            return item;
+        }
     }
 
     /// <summary>
-    /// Every value is a string, so the caller formats weights and sizes before setting them.
+    /// Every value is a string; set them directly with preformatted text, or use Pieces.AddPiece
+    /// to format decimal weights and sizes.
     /// </summary>
     public class Piece
     {
